Collecting a piece can misbehave in a few ways. If the piece's GameObject is inactive, the collection is lost and the saved count stays stale. Two quick collections start two flashing sequences that fight over the renderer, and nothing can cut the effect short.

Rework the collection effect so that:
- the count always rises;
- flashes play one after another, each no earlier than its delay;
- a piece that is inactive, deactivated mid-effect or reloaded still ends in a sensible visible or hidden state;
- callers can ask whether the effect is still playing and skip it.

Today increment_collected does nothing but start a coroutine, and that coroutine holds the whole collection. It raises m_collected, waits 2.7 seconds, then calls collected_prize_effect_flashing, which starts a second coroutine. The second one sets the material colour and toggles renderer.enabled 28 times at 0.1 second steps, then leaves the renderer off. Every call starts fresh coroutines with no shared state. Nothing records that a flash is waiting or playing.

The first weakness is where the increment sits. Unity refuses to start a coroutine on a GameObject that is inactive in the hierarchy: it logs an error and never runs the body. Because m_collected++ lives inside increment_collected_coroutine, collecting a piece whose object is switched off does not change the count at all. The program's board code calls increment_collected and then save_puzzle straight away. In that case save_puzzle would write the old value, and get_reward_dozer_dollars would still see the pre-collection count. The increment has to move out of the coroutine so the bookkeeping never depends on whether the visual effect can run.

The second weakness is overlap. Suppose two collections arrive 1.05 seconds apart. Today the first flash runs from 2.7 to 5.5 seconds and the second from 3.75 to 6.55 seconds. For almost two seconds both loops write renderer.enabled, and their steps are about half a period apart, so the blink pattern breaks up. Under the new lines the second flash starts at the later of its own due time (3.75) and the end of the first (5.5), so it runs from 5.5 to about 8.3. Only one loop ever touches the renderer. A single collection behaves exactly as before: it is due 2.7 seconds later and nothing is ahead of it, so it flashes at 2.7 seconds.

The third weakness is deactivation mid-effect. If the object is turned off during the flash, Unity stops its coroutines wherever they are. An even step leaves the renderer enabled even though the piece is collected. Once I add any "effect is running" state, a stopped coroutine would also leave that state stuck. So I need an OnDisable hook that settles the effect.

I considered keeping independent coroutines and stopping the previous one with StopCoroutine. The file relies on the old renderer shortcut properties, which suggests an older engine version where stopping a specific coroutine handle may not be available. Stopping the earlier flash would also cut its blinking short instead of letting it finish. Instead I run one runner coroutine per piece. It drains a Queue of earliest start times, so each entry carries its own delay. Time already spent flashing earlier entries counts towards later delays, because the runner waits only for start_time minus Time.time when that is positive. That needs System.Collections.Generic, so the import is part of the work.

For cancellation I use a generation counter rather than stopping coroutines. cancel_collect_effect raises m_collect_effect_generation, clears the queue, clears m_collect_effect_running, and reports whether anything was waiting or playing. The runner and the flash loop both receive the generation they were started under. They check it after each wait and quit silently once it differs. A stale flash therefore never writes the renderer after a cancel, even if a new runner has started in the meantime. The final hide after the loop is guarded the same way. Otherwise a flash cancelled during its last 0.1 second wait would still switch the renderer off afterwards.

The public surface stays compatible. increment_collected keeps its signature and now raises the count synchronously, then queues a flash due COLLECT_EFFECT_DELAY seconds later. collected_prize_effect_flashing stays public and queues a flash due now. When nothing is playing it starts at once, as it does today; when something is playing it waits its turn instead of overlapping. If the object is inactive, queue_flash skips the queue and sets the renderer straight to the hidden end state the flashing would have reached. I add is_collect_effect_playing and skip_collect_effect so a board or popup can check or finish the effect, for example before closing. Skipping hides the renderer only when something was actually cancelled, so it is harmless to call at any time.

OnDisable simply calls skip_collect_effect. If the component is disabled while the GameObject stays active, the coroutines would keep running. The generation bump still makes them exit cleanly, so both paths end in the same place. OnDisable also fires when the object is destroyed; the renderer still exists at that point, and when nothing was pending, nothing is touched.

load_puzzle needs a matching change. It re-reads the count for whatever board_id it is given, and a piece may probably be loaded for a different board than the one whose collection queued a flash. A flash left over from before the load would otherwise blink and then hide a piece the new board counts as uncollected. So load_puzzle drops pending effects first. If it interrupted something and the loaded count is 0, it turns the renderer back on, since the cut-short flashing may have left it off on an odd step. When nothing was interrupted, a zero count still leaves the renderer untouched, and a positive count still hides it as before.

The literals 2.7, 28 and 0.1 become named constants next to the new fields, because increment_collected and the flash loop both need them. The comments that quote the numbers keep quoting them, so the timing stays the same. The comment above the final hide used to say the piece always ends hidden. That is no longer true in the cancelled case: whoever cancelled decides the end state. I reword it, and I update the header comment that described increment_collected as a single delayed flash.

Other code stays as it is. get_reward_dozer_dollars still sees the raised count immediately after increment_collected, which its own comment already describes. save_puzzle and setPuzzle_overlays do not interact with the effect.

Edge cases I want to hold. A collection on an inactive object gives count n+1 and a hidden renderer, with no coroutine error. A direct call to collected_prize_effect_flashing while a collection is still inside its 2.7 second wait queues behind it. The runner takes entries in order and does not reorder them by start time. The earlier entry is due later, so the direct flash effectively waits until that one finishes. That is acceptable and keeps one flash at a time. Calling skip_collect_effect and then increment_collected in the same frame starts a new runner under the new generation while the old one exits on its next check.

A test should pin down several things. After increment_collected on an inactive object, get_total_collected has risen and the renderer is off. After two collections about a second apart, the renderer is never written by two loops at once, and the second flash begins when the first ends. Deactivating the object mid-flash leaves the renderer off and is_collect_effect_playing false, and a later collection flashes normally. load_puzzle for a board where the piece is uncollected, run during a flash, leaves the renderer on. A single collection still starts flashing 2.7 seconds later and ends hidden.

@@ -2,11 +2,14 @@
  * Tracks how many times one puzzle piece has been collected on a board and keeps that count in
  * PlayerPrefs under a key built from the board id and piece id. load_puzzle must run before
  * save_puzzle, which refuses to write unloaded data or a count lower than the stored one.
- * increment_collected raises the count at once and, after a delay, flashes the piece's renderer
- * and leaves it hidden. setPuzzle_overlays switches off the glow and shine components, and
+ * increment_collected raises the count at once and queues a flash of the piece's renderer that
+ * starts after a delay and leaves it hidden; flashes from repeated collections play one after
+ * another, and a piece that is inactive or gets disabled goes straight to that hidden state.
+ * setPuzzle_overlays switches off the glow and shine components, and
  * Button_Up maps a touched object back to this piece.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PuzzlePiece : MonoBehaviour
@@ -33,6 +36,26 @@
 	/// </summary>
 	private bool m_loaded_puzzle_pieces = false;
 	
+	/// <summary>
+	/// Seconds between a collection and the start of its flashing, and the length and number of
+	/// flashing steps.
+	/// </summary>
+	private const float COLLECT_EFFECT_DELAY = 2.7f;
+	private const float COLLECT_FLASH_STEP = 0.1f;
+	private const int COLLECT_FLASH_STEPS = 28;
+	/// <summary>
+	/// Earliest start time (in Time.time) of each flash still waiting to play, oldest first.
+	/// </summary>
+	private Queue<float> m_pending_flashes = new Queue<float>();
+	/// <summary>
+	/// True while the single runner coroutine is waiting for or playing flashes.
+	/// </summary>
+	private bool m_collect_effect_running = false;
+	/// <summary>
+	/// Raised whenever the effect is abandoned, so an old runner or flash stops at its next step.
+	/// </summary>
+	private int m_collect_effect_generation = 0;
+	
 	public int get_puzzle_id() { return m_puzzle_id; }
 	public string get_display_name() { return m_display_name; }
 	public bool get_is_heavy_piece() { return m_is_heavy_piece; }
@@ -134,6 +157,8 @@
 			Debug.LogError( "Puzzle[" + m_puzzle_id + "] (" + gameObject.name + ") ---> board_id = " + board_id );
 			board_id = 0;
 		}
+		// Flashes queued before this load belong to the previous state and are dropped.
+		bool interrupted_effect = cancel_collect_effect();
 		m_collected = PlayerPrefs.GetInt( "Puzzle_" + board_id + "_" + m_puzzle_id, 0 );
 		if (m_collected < 0)
 		{
@@ -145,6 +170,12 @@
 			// Pieces already collected start with their renderer hidden.
 			renderer.enabled = false;
 		}
+		// An uncollected piece whose flashing was cut short is shown again, since the flashing
+		// may have left it hidden.
+		if (m_collected == 0 && interrupted_effect)
+		{
+			renderer.enabled = true;
+		}
 		m_loaded_puzzle_pieces = true;
 		
 		return m_collected;
@@ -152,18 +183,62 @@
 
 	public void increment_collected()
 	{
-		StartCoroutine( increment_collected_coroutine() );
-	}
-	
-	private IEnumerator increment_collected_coroutine()
-	{
-		// The count rises before the 2.7-second wait, so get_total_collected reflects the
-		// collection immediately and only the flashing is delayed.
+		// The count rises at once, outside any coroutine, so it is never lost when the piece is
+		// inactive and get_total_collected reflects the collection immediately. Only the flashing
+		// waits out the 2.7-second delay.
 		m_collected++;
 		
-		yield return new WaitForSeconds(2.7f);
-		
-		collected_prize_effect_flashing();
+		queue_flash( Time.time + COLLECT_EFFECT_DELAY );
+	}
+	
+	/// <summary>
+	/// Queues one flash that starts no earlier than start_time. Flashes play one after another
+	/// from a single coroutine; an inactive piece cannot run coroutines, so it goes straight to
+	/// its final hidden state instead.
+	/// </summary>
+	private void queue_flash( float start_time )
+	{
+		if( !gameObject.activeInHierarchy )
+		{
+			renderer.enabled = false;
+			return;
+		}
+		
+		m_pending_flashes.Enqueue( start_time );
+		
+		if( !m_collect_effect_running )
+		{
+			m_collect_effect_running = true;
+			StartCoroutine( collect_effect_runner( m_collect_effect_generation ) );
+		}
+	}
+	
+	private IEnumerator collect_effect_runner( int generation )
+	{
+		while( generation == m_collect_effect_generation && m_pending_flashes.Count > 0 )
+		{
+			float start_time = m_pending_flashes.Dequeue();
+			
+			// Each flash waits out the rest of its own delay; time already spent on earlier
+			// flashes counts towards it.
+			float wait = start_time - Time.time;
+			if( wait > 0.0f )
+			{
+				yield return new WaitForSeconds( wait );
+			}
+			
+			if( generation != m_collect_effect_generation )
+			{
+				yield break;
+			}
+			
+			yield return StartCoroutine( collected_prize_effect_flashing_coroutine( generation ) );
+		}
+		
+		if( generation == m_collect_effect_generation )
+		{
+			m_collect_effect_running = false;
+		}
 	}
 
 	public GameObject get_prefab() { return m_my_prefab; }
@@ -175,18 +250,62 @@
 
     public void collected_prize_effect_flashing()
     {
-        StartCoroutine( collected_prize_effect_flashing_coroutine() );
-    }
-
-    private IEnumerator collected_prize_effect_flashing_coroutine()
+        // Plays at once when nothing else is flashing, otherwise right after the flashes ahead of it.
+        queue_flash( Time.time );
+    }
+
+    public bool is_collect_effect_playing()
+    {
+        return m_collect_effect_running;
+    }
+
+    /// <summary>
+    /// Drops any waiting or running flashes and leaves the piece in the hidden state the flashing
+    /// would have ended in.
+    /// </summary>
+    public void skip_collect_effect()
+    {
+        if( cancel_collect_effect() )
+        {
+            renderer.enabled = false;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would leave the renderer on whatever
+        // step it had reached and the runner flag stuck; finish the effect here instead.
+        skip_collect_effect();
+    }
+
+    /// <summary>
+    /// Invalidates the running effect and empties the queue. Returns true when anything was
+    /// waiting or playing.
+    /// </summary>
+    private bool cancel_collect_effect()
+    {
+        bool was_active = m_collect_effect_running || m_pending_flashes.Count > 0;
+        m_collect_effect_generation++;
+        m_pending_flashes.Clear();
+        m_collect_effect_running = false;
+        return was_active;
+    }
+
+    private IEnumerator collected_prize_effect_flashing_coroutine( int generation )
     {
         // Resets the material colour to opaque white before the blinking starts.
         gameObject.renderer.material.SetColor( "_Color", new Color( 1.0f,1.0f,1.0f,1f ) );
                 
         // Runs 28 steps of 0.1 seconds each, about 2.8 seconds in total. Even steps show the
-        // renderer and odd steps hide it, giving 14 on/off cycles.
-        for( int i=0; i<28; i++ )
-        {
+        // renderer and odd steps hide it, giving 14 on/off cycles. A cancelled effect stops at
+        // its next step and leaves the renderer to whoever cancelled it.
+        for( int i=0; i<COLLECT_FLASH_STEPS; i++ )
+        {
+            if( generation != m_collect_effect_generation )
+            {
+                yield break;
+            }
+
             if( i % 2 != 0 )
             {
                 renderer.enabled = false;
@@ -196,10 +315,14 @@
                 renderer.enabled = true;
             }
 
-            yield return new WaitForSeconds(.1f);
-        }
-        // The piece always ends hidden, matching what load_puzzle does for collected pieces.
-        renderer.enabled = false;
+            yield return new WaitForSeconds(COLLECT_FLASH_STEP);
+        }
+        // A flash that runs to the end leaves the piece hidden, matching what load_puzzle does for
+        // collected pieces; a flash cancelled during its last step leaves the renderer alone.
+        if( generation == m_collect_effect_generation )
+        {
+            renderer.enabled = false;
+        }
     }
 
 	/// <summary>
